Custom and built-in document property values are written only when they are a string, bool, int, double or DateTime. Any other numeric value, such as a long, short, byte, float or decimal, writes no bytes at all. Its entry in the offset table still points at that spot, so the saved property set is silently broken for that entry and misread by whatever reads it next. Numeric values of these common CLR types should be saved as ordinary integer or floating-point properties, using only the value forms the writer already produces.

WriteValue picks the stored form with a chain of type tests. A string becomes an AnsiString, a bool becomes a Boolean, an int becomes an Int32, a double becomes a Double, and a DateTime becomes a FileTime. The comment on the last branch says it outright: a value of any other type writes no bytes. Write calls WriteValue in its second pass for every built-in and custom property that made it into the table, and it records stream.Position just before each call.

That is where the trouble comes from. The first pass has already reserved an id and offset pair for the property. The second pass then records an offset, writes nothing, and moves on. The entry ends up sharing its offset with the next value, or with the section end if it is the last one. A reader then takes the next property's type tag and data as this property's value, or runs off the section.

A custom property holding a long or a float is an easy thing to end up with. It is probably set through the public workbook API from whatever the caller had at hand. Today that value quietly corrupts the stream.

I want to avoid new variant types. VT_I2, VT_R4 or VT_I8 would need new enum members and would put forms in the file that readers, including this program's own reader, may not handle. The narrower route is to widen before the type tests run. Byte, sbyte, short and ushort always fit in an int. Uint, long and ulong become an int when they fit in int's range, and otherwise a double, which keeps the magnitude even if the lowest digits of a very large value are rounded. Float and decimal become double. Afterwards the existing int and double branches write them exactly as they write any other Int32 or Double, so the stored format does not change.

I put the conversion in a small private helper that returns the value unchanged for any type it does not know. WriteValue calls it once at the top, so both the built-in path and the custom path get the same treatment without touching Write. I considered a fallback that writes unknown types through ToString as a string. I am not doing that here. It would change what null and other odd values produce in a way nobody has asked for, and the comment on the FileTime branch should keep saying that the remaining types write nothing.

Some examples. A custom property with the long value 5 writes no bytes today. After the change it writes the Int32 tag 3 followed by the int 5, eight bytes in all. A long of 5000000000 does not fit in an int, so it is written with the Double tag 5 followed by 5e9 as an 8-byte double. A float of 1.5 becomes the double 1.5 exactly. A float of 0.1 becomes the double nearest that float, roughly 0.100000001490116, because the widening is exact but the float was not. A decimal of 0.1 converts to the double 0.1. The boundaries matter: a long of int.MaxValue stays an Int32, and int.MaxValue + 1 becomes a Double. A uint of 4294967295 becomes the double 4294967295.

Nothing else has to move. The first pass in Write does not call WriteValue, and the second pass still records one offset per property before the call, so the table and the values stay aligned. Strings, bools, ints, doubles and DateTimes go through the helper untouched. Null, char and other types still write no bytes, as before. I will update the doc comment on WriteValue and the comment on the FileTime branch to match.

A test should write a document summary stream with custom properties holding a short, a long within range, a long beyond int range, a float and a decimal. It should check each value's type tag: 3 for the short and the in-range long, 5 for the rest. It should check that each stored offset points at a distinct value, and that the section size covers every value. A second case should pin the int.MaxValue and int.MaxValue + 1 boundary for long.

@@ -58,6 +58,37 @@
 			if (BuiltinDocumentProperties.BuiltinDefinitions[a].Pid == propertyId && BuiltinDocumentProperties.BuiltinDefinitions[a].InSummaryInformation == isSummaryInformation)
 				return a;
 		return -1;
+	}
+
+	/// <summary>
+	/// Maps numeric values of other CLR types onto int or double, the numeric forms WriteValue
+	/// stores; integers outside the int range become doubles, and any other value comes back
+	/// unchanged.
+	/// </summary>
+	private static object NormalizeNumber(object value)
+	{
+		switch (value)
+		{
+			case byte byteValue:
+				return (int)byteValue;
+			case sbyte sbyteValue:
+				return (int)sbyteValue;
+			case short shortValue:
+				return (int)shortValue;
+			case ushort ushortValue:
+				return (int)ushortValue;
+			case uint uintValue:
+				return uintValue <= int.MaxValue ? (object)(int)uintValue : (double)uintValue;
+			case long longValue:
+				return longValue >= int.MinValue && longValue <= int.MaxValue ? (object)(int)longValue : (double)longValue;
+			case ulong ulongValue:
+				return ulongValue <= int.MaxValue ? (object)(int)ulongValue : (double)ulongValue;
+			case float floatValue:
+				return (double)floatValue;
+			case decimal decimalValue:
+				return (double)decimalValue;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -119,10 +150,15 @@
 	}
 
 	/// <summary>
-	/// Writes a typed property value to the stream.
+	/// Writes a typed property value to the stream. Other integer types, float and decimal are
+	/// first widened to int or double.
 	/// </summary>
 	private static void WriteValue(BiffRecordStream context, BinaryWriter writer, object value, Encoding encoding)
 	{
+		// A long, short, float or similar value would otherwise match no branch below and leave
+		// its table entry pointing at the next value.
+		value = NormalizeNumber(value);
+
 		// Strings are encoded with the given encoding, NUL-terminated and zero-padded to a
 		// multiple of 4, and the written count includes the padding; "ab" in UTF-8 gives 2 bytes,
 		// a NUL and one pad byte, so the count is 4.
@@ -168,7 +204,8 @@
 		{
 			writer.Write((int)VariantType.FileTime);
 			// Stored as a FileTime: the DateTime's ticks less a fixed offset, as a 64-bit value. A
-			// value of any other type writes no bytes.
+			// value of any other type that NormalizeNumber leaves unchanged, such as null or a
+			// char, writes no bytes.
 			writer.Write(dateTimeVal.Ticks - 504911232000000000L);
 		}
 	}
